STL export writes a model at whatever size and position the caller's matrix gives it. STL carries no unit and slicers usually read millimetres, so a figure 1.8 units tall arrives as a speck, often floating above or sunk below the print bed. To correct that, a caller has to know the model's extents beforehand.

Let callers optionally give a printed size for the longest side. The model should then be scaled evenly to it, stand on z = 0 and be centred on x and y. Refuse a negative or non-finite size, and a model without extent. Existing calls must produce what they do today.

Export places each mesh as it sits under go, moves it by transform, and swaps y and z so that up becomes z. After the check for an empty triangle list it goes straight to writing. Nothing between those two points looks at how large the collected model is or where it lies, so the file holds whatever numbers the matrix happened to produce.

For printing that is awkward. Scene objects are usually modelled with one unit as a metre, while slicers usually take an STL number as a millimetre. A caller can put a scale into transform, but the right factor depends on the extents of the finished triangles, and those are known only inside Export once the list is full. The same goes for the offset that puts the lowest point on the bed.

I could ask callers to measure the object first and build a better matrix. They would have to walk the same meshes, apply the same matrices and remember the axis swap, or settle for renderer bounds, which are boxes around boxes and come out too big for rotated parts. Measuring the triangles list directly is exact and needs one pass over data that is already there.

So Export gets a trailing parameter, printSize, defaulting to zero, and zero means the model stays as placed. Callers in the program pass four arguments, with a matrix from Matrix4x4.TRS; they keep compiling and skip the new step entirely, so their output does not move. I prefer one number over separate switches for scaling and placing: someone who names a printed size wants a part that is ready for the bed, and the two corrections share the same bounding box.

The work sits in a helper, FitToBed, which finds the minimum and maximum corner, takes the longest of the three extents and derives one scale from it. One factor for all axes keeps the proportions. The point that goes to the origin is the middle of the box in x and y and its minimum in z. Subtracting that point before scaling makes the lowest corner exactly zero in z, because a number minus itself leaves nothing to round.

Take three corners already in STL space: (1, 2, 3), (3, 2, 3) and (1, 2, 4). Today they are written as they are, two units wide and three above the bed. With a printSize of 100 the extents are 2, 0 and 1, the scale is 50 and the foot point is (2, 2, 3), so the corners become (-50, 0, 0), (50, 0, 0) and (-50, 0, 50). A figure 1.8 high, 0.6 wide and 0.3 deep with a printSize of 90 also gets a factor of 50 and comes out 90 by 30 by 15, standing on the bed. Without the new argument it stays 1.8 high.

The fit has to come after the triangles are collected, because only then are transform and the axis swap both applied. That leaves transform a useful role: its rotation still decides which side faces down, and uneven scaling in it still shapes the model. Its translation, and any even positive scale, stop mattering when a size is given, and the comment on Export should say so for the translation at least. The normals stay consistent, since Normal takes the cross product of the corners it is handed, and an even positive scale with a shift neither turns nor flips a triangle.

Two inputs cannot be honoured. A negative, NaN or infinite size has no sensible meaning, and a negative one would mirror the model if it went through the division, so Export logs an error and returns false before it gathers anything. Writing the test as a negated comparison catches NaN, which fails every ordinary comparison. The other case is a model whose corners all coincide: its longest extent is zero and the scale would be a division by zero. FitToBed reports that before touching the list, and Export logs it and returns false without reaching the file. A flat model is fine, as the example with a zero y extent shows; only a box with no extent at all is refused.

Both refusals follow the convention already in place for a missing object or an empty mesh, an error through Logger and a false result, so callers need no new handling. Because they happen ahead of the writing, a file already at that path is left alone.

Tests should pin the three-corner example in both the text and the binary form, checking the longest side, the zero minimum in z and the centring in x and y, with a small tolerance except for the zero. One case should confirm that leaving the size out and passing zero give identical files. Others should cover a negative size, NaN and a model collapsed to a point, each expecting false and no file. A rotated transform is worth a case too, because it shows that the size is measured after the rotation.

@@ -6,21 +6,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes the meshes of an object and its children as one STL model, for 3D printing.
+/// Writes the meshes of an object and its children as one STL model, for 3D printing, either as
+/// placed by the caller or fitted to a printed size and stood on the print bed.
 /// </summary>
 public static class STL
 {
 	/// <summary>
 	/// Each mesh (MeshFilter or SkinnedMeshRenderer) is placed as it sits under go, then moved by
 	/// transform. Unity's left-handed y-up space becomes STL's right-handed z-up space (y and z
-	/// swapped, triangles rewound). ascii picks the text form over the binary one. False when there
-	/// is no triangle to write or the file cannot be written.
+	/// swapped, triangles rewound). ascii picks the text form over the binary one.
+	/// A printSize above zero scales the result evenly until its longest side has that length, stands
+	/// it on z = 0 and centres it on x and y; the translation in transform then has no effect. Zero
+	/// leaves the model as placed. False when there is no triangle to write, printSize is negative or
+	/// not finite, the model has no extent to scale, or the file cannot be written.
 	/// </summary>
-	public static bool Export(GameObject go, string path, Matrix4x4 transform, bool ascii)
+	public static bool Export(GameObject go, string path, Matrix4x4 transform, bool ascii, float printSize = 0f)
 	{
 		if (go == null)
 		{
 			Logger.LogError("STL", "Export: no object");
+			return false;
+		}
+
+		// Negated so that NaN is refused too.
+		if (!(printSize >= 0f) || float.IsInfinity(printSize))
+		{
+			Logger.LogError("STL", "Export: bad print size " + printSize);
 			return false;
 		}
 
@@ -51,6 +62,12 @@
 			return false;
 		}
 
+		if (printSize > 0f && !FitToBed(triangles, printSize))
+		{
+			Logger.LogError("STL", "Export: no extent to scale under " + go.name);
+			return false;
+		}
+
 		try
 		{
 			if (ascii)
@@ -78,6 +95,35 @@
 	static Vector3 Normal(List<Vector3> t, int i)
 	{
 		return Vector3.Cross(t[i + 1] - t[i], t[i + 2] - t[i]).normalized;
+	}
+
+	// Scales the corners evenly so that the longest side of their bounding box is size, and moves the
+	// box to stand on z = 0 with its middle over x = 0, y = 0. Expects STL space, where z is up.
+	// False, with the corners untouched, when the box has no extent.
+	static bool FitToBed(List<Vector3> t, float size)
+	{
+		Vector3 min = t[0];
+		Vector3 max = t[0];
+		foreach (Vector3 v in t)
+		{
+			min = new Vector3(Math.Min(min.x, v.x), Math.Min(min.y, v.y), Math.Min(min.z, v.z));
+			max = new Vector3(Math.Max(max.x, v.x), Math.Max(max.y, v.y), Math.Max(max.z, v.z));
+		}
+
+		Vector3 extent = max - min;
+		float longest = Math.Max(extent.x, Math.Max(extent.y, extent.z));
+		if (!(longest > 0f))
+		{
+			return false;
+		}
+
+		float scale = size / longest;
+		Vector3 foot = new Vector3((min.x + max.x) / 2f, (min.y + max.y) / 2f, min.z);
+		for (int i = 0; i < t.Count; i++)
+		{
+			t[i] = (t[i] - foot) * scale;
+		}
+		return true;
 	}
 
 	static void WriteAscii(string name, List<Vector3> t, string path)
